Several checks in the plug-in agent tests can pass even when the behaviour they describe is broken. The loop check only follows three links back to the starting action, and it would also pass if cloning handed back the original action. The shared-tail check only asserts that two clones reach the same action, and that would hold if both still pointed at the original last action. Only the head's priority is checked, though the comment speaks of "its priorities". The typed getters are said not to convert, but only the int case is tried. These tests should fail whenever such a fault appears.

The clone test builds the chain first → middle → last and a second head, shared, whose NextAgentAction is also last. It clones first and then shared with one table. It asserts that clone differs from first and that clone.NextAgentAction differs from middle. For the tail it only asserts that clone.NextAgentAction.NextAgentAction is the same object as sharedClone.NextAgentAction. That sameness is what sharing should produce, but it is also what a faulty Clone produces if it stops copying one level down and passes last through unchanged. In that case both references are the original last, Assert.Same holds, and the test stays green. The check needs a partner: the shared tail must not be last itself, and it must still carry last's values, Unload and "P2". I also want to know that sharedClone is a new action and keeps Rotate.

The loop case is weaker still. After last.NextAgentAction = first, the test clones first with a fresh table and asserts that three steps from loop lead back to loop. Suppose Clone simply returned this. Then loop would be first, and first.NextAgentAction.NextAgentAction.NextAgentAction is first, so Assert.Same passes. Suppose instead the table lookup were wrong and the walk stopped early, reusing originals. The three-step identity can still hold with originals in the ring. So each position needs a check that it is not the original: loop against first, loop.NextAgentAction against middle, and the node two steps on against last.

Since the loop uses a new table, nothing should come from the earlier cloning either. Asserting that loop differs from clone, and loop.NextAgentAction from clone.NextAgentAction, pins down that the table really starts the mapping over. It would catch Clone keeping some hidden cache of its own.

The loop comment says the chain "is cloned as a loop, with its priorities", but only first.Priority = 3 is set and read back from the head. A Clone that copied Priority only for the action it is called on would pass. I set middle.Priority to 5 before cloning and expect 5 on loop.NextAgentAction. I also check the destinations "N1" and "P2" one and two steps in, so the ring carries the right actions in the right order and not just the right shape. Setting middle's priority comes after the first cloning, so none of the earlier assertions change.

Cloning must also leave the originals alone. A Clone that rewired the source's NextAgentAction to point into the clone graph would not be caught today. The earlier asserts read the clone side and, for select values, one field of first. Right after the behavior check I assert that first.NextAgentAction is still middle, middle.NextAgentAction is still last, and shared.NextAgentAction is still last. All of these come from the object initializers, so they are certain.

In the property test the comment states that a typed getter returns null for a stored value of another type and does not convert. Only GetIntProperty("speed") on a double is tried. The likeliest silent conversion is the widening one, an int read as a double, so GetDoubleProperty("count") must be null. GetStringProperty("on") on a bool must also be null, since a ToString fallback is an easy mistake. So must GetBoolProperty("mode") on the string stored for the "select" type. These follow directly from the comment and from how each value was added.

I keep all of this in the test file and leave every existing assertion as it is. The new checks only narrow what counts as passing. The one new setup line, middle.Priority = 5, comes after the first clone and its checks, so the earlier expectations stay valid. One example: with a correct Clone, loop.NextAgentAction.Priority reads 5 and Destination "N1". With a Clone that returns this, loop is first, and Assert.NotSame(first, loop) fails at once, where today the three-step Same check passes.

I also add a short comment next to the shared-tail and loop checks. It says why sameness or ring closure alone is not enough, so nobody later drops the NotSame lines as redundant. The existing comment about three steps leading back to the clone stays true and stays in place.

@@ -26,6 +26,9 @@
         Assert.Equal("x", unit.GetStringProperty("misc"));
         // A typed getter returns null when the stored value has another type; it does not convert.
         Assert.Null(unit.GetIntProperty("speed"));
+        Assert.Null(unit.GetDoubleProperty("count"));
+        Assert.Null(unit.GetStringProperty("on"));
+        Assert.Null(unit.GetBoolProperty("mode"));
         Assert.Null(unit.GetStringProperty("none"));
         // The value is parsed when it is added, so a bad int fails in AddProperty, not when read.
         Assert.Throws<FormatException>(() => unit.AddProperty("bad", "int", "1.5"));
@@ -58,7 +61,14 @@
         Assert.Equal(AgentActionCode.Load, clone.AgentActionCode);
         Assert.NotSame(middle, clone.NextAgentAction);
         Assert.Equal("N1", clone.NextAgentAction.Destination);
+        Assert.NotSame(shared, sharedClone);
+        Assert.Equal(AgentActionCode.Rotate, sharedClone.AgentActionCode);
         Assert.Same(clone.NextAgentAction.NextAgentAction, sharedClone.NextAgentAction);
+        // Sharing alone would also hold if both clones still pointed at the original last, so the
+        // shared tail must be a new action that carries last's values.
+        Assert.NotSame(last, sharedClone.NextAgentAction);
+        Assert.Equal(AgentActionCode.Unload, sharedClone.NextAgentAction.AgentActionCode);
+        Assert.Equal("P2", sharedClone.NextAgentAction.Destination);
         Assert.NotSame(first.TransportWorks[0], clone.TransportWorks[0]);
         Assert.Equal(4, clone.TransportWorks[0].MaxQuantity);
         Assert.Equal(2.5, clone.GetSelectTypEvaluateValue(PlugInSelectType.PR));
@@ -68,14 +78,29 @@
         clone.AddSelectTypeValue(PlugInSelectType.PR, 9);
         Assert.Equal(2.5, first.GetSelectTypEvaluateValue(PlugInSelectType.PR));
         Assert.Equal(("b", "d"), (clone.Behavior, clone.DeviceBehavior));
+        // Cloning leaves the original chain as it was.
+        Assert.Same(middle, first.NextAgentAction);
+        Assert.Same(last, middle.NextAgentAction);
+        Assert.Same(last, shared.NextAgentAction);
 
         // a chain that loops back is cloned as a loop, with its priorities
         last.NextAgentAction = first;
         first.Priority = 3;
+        middle.Priority = 5;
         var loop = first.Clone(null, new Dictionary<AgentAction, AgentAction>());
+        // With a fresh table nothing from the first cloning is reused, and every action in the
+        // loop is a clone. A Clone that handed back the original would also close the loop below.
+        Assert.NotSame(first, loop);
+        Assert.NotSame(clone, loop);
+        Assert.NotSame(middle, loop.NextAgentAction);
+        Assert.NotSame(clone.NextAgentAction, loop.NextAgentAction);
+        Assert.NotSame(last, loop.NextAgentAction.NextAgentAction);
         // Three steps round the loop lead back to the clone itself. The table ends the cloning
         // once an action has been seen.
         Assert.Same(loop, loop.NextAgentAction.NextAgentAction.NextAgentAction);
         Assert.Equal(3, loop.Priority);
+        Assert.Equal(5, loop.NextAgentAction.Priority);
+        Assert.Equal("N1", loop.NextAgentAction.Destination);
+        Assert.Equal("P2", loop.NextAgentAction.NextAgentAction.Destination);
     }
 }
